When a component's region row carries a baseline code the reader does not recognise, the measurement is built without a word: no baseline type or range is chosen and the raw baseline bounds stay in place. Such a method can then run with a baseline its author never set. We want that case reported per component, the measurement left in a defined no-baseline state, and the method marked for uncalibration.

The baseline code sits in column 1 of RegionArray, and the if/else chain that translates it has no final else. The comment in the last branch admits the result: codes such as 8, 9 or 12 get no baseline type or range and keep the raw column values as bounds. The type is then whatever a fresh QuantMeasurement carries, next to bounds that nobody has interpreted. That is at odds with the opening comment, which promises a message on ErrorList for a code without an equivalent, and DoUncalibrate for codes that make the method unusable as read. A baseline we cannot interpret can change the measured value, so I put it in that second group.

There is a second way to slip through. The last branch compares exact codes up to 18.0, but its range test also admits fractional values. A code of 13.5 gets in and matches none of the exact comparisons, so it ends up with no range type and no message. A final else on the outer chain alone would miss it, so the inner chain needs one too. Both should leave the same state, so I prefer one small helper, SetUnknownBaseline, to two copies of the same assignments. It sets the type and range to None, clears all four bounds to -1.0, adds the message and raises the flag. In the 13.5 case it also overrides any type that was chosen before the exact comparisons, which is right because the code itself is not understood.

Take the component with index 1 and a baseline code of 12.0. Today it reaches the answer fields with its raw bounds, nothing is added to ErrorList and DoUncalibrate keeps its value. Afterwards it has BaselineTypes.None, BaselineRangeTypes.None and four bounds of -1.0, the list gains "The baseline type of component 1 is not supported.", and DoUncalibrate is true. With 18.0 the R6 comparison still matches, so neither new else is reached.

For the text, borrowing an existing resource message would point the user at the wrong setting. A new resource entry would be the tidier home, but it means touching the resource files as well, so I keep the English sentence in the helper; it can move there later. The opening comment speaks of a resource message, so that wording has to become more general. MeasRegBaselineType and the rest are set through a ref parameter, in keeping with how this class already passes ErrorList and DoUncalibrate.

The method file reader passes the same ErrorList and DoUncalibrate to GetTQMeasurement and then GetTQProcessing, so the new message reaches it with no change there. What it will notice is that a method with such a code now comes back marked for uncalibration. A test should pin down 12.0 and 13.5, checking the type, range, bounds, single message and flag, and should confirm that 18.0 still gives R6 with no baseline message.

@@ -3,7 +3,7 @@
  * method can run in this plugin. GetTQMeasurement turns each header component into one
  * QuantMeasurement, and GetTQProcessing maps the filter, derivative and subtraction options. Both
  * methods translate numeric codes from the header into this plugin's enums and values. When a code
- * has no equivalent, they add a resource message to the shared ErrorList. For the codes that make
+ * has no equivalent, they add a message to the shared ErrorList. For the codes that make
  * the method unusable as read, they also set DoUncalibrate, so a caller can run both methods and
  * then check one list and one flag.
  */
@@ -522,8 +522,8 @@
 							MyMeas.MeasRegBase2Start = -1.0;
 							MyMeas.MeasRegBase2End = -1.0;
 						}
-						// Baseline codes outside every branch above, such as 8, 9 or 12, get no
-						// baseline type or range here and keep the raw column values as bounds.
+						// The range test above also lets fractional codes such as 13.5 through. They
+						// match none of the exact codes here and are reported as unknown.
 						if (TQInfo.RegionArray[i, 1] == 13.0)
 						{
 							MyMeas.MeasRegBaselineRange = BaselineRangeTypes.R1;
@@ -548,6 +548,14 @@
 						{
 							MyMeas.MeasRegBaselineRange = BaselineRangeTypes.R6;
 						}
+						else
+						{
+							SetUnknownBaseline(ref MyMeas, i, ref ErrorList, ref DoUncalibrate);
+						}
+					}
+					else
+					{ // Codes outside every branch above, such as 8, 9 or 12
+						SetUnknownBaseline(ref MyMeas, i, ref ErrorList, ref DoUncalibrate);
 					}
 					// Answer fields start empty; they are filled only when a sample is measured.
 					MyMeas.MeasAnswerResult = 0.0;
@@ -556,6 +564,22 @@
 					QntParmObjUV.QuantMeasurements.MeasurementList.Add(MyMeas);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handles a baseline code that has no equivalent here. The measurement is left without a
+		/// baseline, the component index is reported and the method is marked for uncalibration.
+		/// </summary>
+		private void SetUnknownBaseline(ref QuantMeasurement MyMeas, UInt16 ComponentIndex, ref List<String> ErrorList, ref bool DoUncalibrate)
+		{
+			MyMeas.MeasRegBaselineType = BaselineTypes.None;
+			MyMeas.MeasRegBaselineRange = BaselineRangeTypes.None;
+			MyMeas.MeasRegBase1Start = -1.0;
+			MyMeas.MeasRegBase1End = -1.0;
+			MyMeas.MeasRegBase2Start = -1.0;
+			MyMeas.MeasRegBase2End = -1.0;
+			ErrorList.Add(String.Format("The baseline type of component {0} is not supported.", ComponentIndex));
+			DoUncalibrate = true;
 		}
 
 		/// <summary>
